A Daily or Weekly sync schedule created from the schedule form runs forever. The only dates sent to schtasks are the start date and start time, so there is no way to say "sync every day until the end of the month". Users then have to delete the task by hand later.

Recurring schedules should accept an optional end date, and it should be checked like the other fields: when it is switched on, an empty value blocks creation. One-time schedules should not carry an end date. Existing schedules without one must produce exactly the same task.

Today setScheduleTask_Parameters writes the schedule type, the start time as /st and the start date as /sd, and on non-XP systems optionally the /ri and /du repetition. Nothing in the view model holds an end date, so a Daily or Weekly task never stops. schtasks has an /ed option for exactly this. The view model already has the pattern I need: a bool that switches an optional group on (IsRepeatTask), values that become required while it is on (RepeatTime and RepeatDuration), and indexer codes that block ScheduleNewEvent while they sit in InvalidField.

I add a bool HasEndDate and a string EndDate. They get public backing fields like every other property, are initialised in the constructor next to UserName, and raise PropertyChanged through their setters. EndDate is a short date in the same culture format as EventDate. That way the form can use the same kind of control for both and the same formatting applies to both.

The /sd code currently pads each part of EventDate between separators to two digits and rejoins them with the first non-digit character. I want the identical treatment for EndDate. Copying the loop would mean two copies drifting apart, so I move it into a private static helper, formatScheduleDate, placed after escapeArgument, and call it for both dates. The helper takes the value as a parameter instead of reading EventDate. It keeps the existing failure mode: a value without any non-digit character makes Substring throw, and ScheduleNewEvent's catch turns that into false. The comment that explained this moves to the helper, and the call site keeps a short note.

/ed is written only when HasEndDate is set and ScheduleType is Daily or Weekly. For OneTime an end date means nothing, so I don't rely on the form hiding the control. OnPropertyChanged's OneTime branch also sets HasEndDate to false. The Daily branch leaves the end date alone, because switching between two recurring types should not throw the user's end date away. The method's opening comment lists the argument order, so I amend it to say an optional end date follows the start date.

Validation follows the IsRepeatTask approach rather than adding a check in ScheduleNewEvent. The indexer gets a block for "EndDate" with a new code, 49. The code is added with EmptyValueMsg when HasEndDate is on, the type is Daily or Weekly, and EndDate is empty. Otherwise the code is removed. I reuse EmptyValueMsg because no dedicated resource text exists and I don't want to invent one here. I update the InvalidField comment so it lists 49 among the indexer's codes.

The tricky part is staleness. Codes only change when a property is queried, and the binding probably re-queries a property only when that property itself changes. If HasEndDate is switched off while 49 is set, nothing would re-query EndDate, and the stale code would block creation. The repeat options already solve this: any IsRepeatTask change resets RepeatTime and RepeatDuration through their setters, which forces a re-query. I do the same. Any HasEndDate change sets EndDate to "", so the indexer runs again and clears or adds 49 as appropriate. Switching to OneTime sets HasEndDate to false, which in turn clears EndDate and re-queries it; because the type is then OneTime, 49 is removed. I update the OnPropertyChanged summary to mention both new resets.

A few edge cases. The constructor sets EndDate to "" rather than leaving it null, to match the other strings. The setters run before any handler exists, so none of the resets fire during construction. An end date earlier than the start date is not caught here. schtasks should reject it with a non-zero exit code, and createScheduleTask already reports that as false. A date with no separator throws inside formatScheduleDate and also ends as false. Neither changes existing behaviour.

For example, take EventDate "3/7/2024", Daily, RecurDays "1", nine o'clock. Today the arguments end with /st "09:00:00" /sd "03/07/2024" and nothing more. With HasEndDate true and EndDate "3/31/2024", the new lines add /ed "03/31/2024" right after /sd. An EndDate of "12/1/2024" becomes "12/01/2024". If the same schedule is switched to OneTime, HasEndDate goes false, EndDate goes empty, and no /ed is written. The /sd value stays "03/07/2024", exactly as before.

Callers are unaffected. The existing tests set EventDate "3/7/2024", Weekly with Monday and Wednesday, and repetition. They never touch the new properties, so HasEndDate stays false and the argument string is unchanged. InvalidField for a schedule with no time still holds just 43, since 49 is added only when EndDate is queried. New tests should pin down three things: /ed appears with padded parts for Daily and Weekly when enabled, and never for OneTime; querying the indexer with "EndDate" adds and removes 49 under each condition; and toggling HasEndDate or switching to OneTime clears EndDate once a handler is attached. The schedule form itself still needs a checkbox and a date field bound to the two properties with validation on. That belongs in its own change.

@@ -57,13 +57,15 @@
         public bool _HasSaturday;
         public string _EventDate;
         public string _EventTime;
+        public bool _HasEndDate;
+        public string _EndDate;
         public string _CurrentOS;
         public int _Hour;
         public int _Minutes;
         public int _Seconds;
         /// <summary>
-        /// Codes of fields that are currently invalid. The indexer keeps 39, 40, 41, 44, 46, 47 and
-        /// 48, and ScheduleNewEvent keeps 42, 43 and 45. Any entry blocks task creation.
+        /// Codes of fields that are currently invalid. The indexer keeps 39, 40, 41, 44, 46, 47,
+        /// 48 and 49, and ScheduleNewEvent keeps 42, 43 and 45. Any entry blocks task creation.
         /// </summary>
         public List<int> _InvalidField;
         #endregion
@@ -96,6 +98,8 @@
             RepeatTime = "";
             RepeatDuration = "";
             UserName = "";
+            HasEndDate = false;
+            EndDate = "";
             Hour = 0;
             Minutes = 0;
             Seconds = 0;
@@ -148,9 +152,11 @@
         /// <summary>
         /// Raises PropertyChanged, then applies dependent resets. Switching ScheduleType to OneTime
         /// or Daily clears the time, RecurDays and all seven day flags, while Weekly keeps them.
-        /// Any IsRepeatTask change clears both repeat choices, and a CurrentOS other than "XP"
-        /// clears UserName. The resets run only while a handler is attached, and each one goes
-        /// through its setter, so it raises its own notification.
+        /// OneTime also turns HasEndDate off, since the end date is written only for Daily and
+        /// Weekly. Any IsRepeatTask change clears both repeat choices, any HasEndDate change
+        /// clears EndDate, and a CurrentOS other than "XP" clears UserName. The resets run only
+        /// while a handler is attached, and each one goes through its setter, so it raises its
+        /// own notification.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
@@ -164,6 +170,8 @@
                 {
                     if (ScheduleType.Equals(g2sSysTrayApp.Properties.Resources.OneTime))
                     {
+                        // This also empties EndDate through the HasEndDate branch below.
+                        HasEndDate = false;
                         Hour = 0;
                         Minutes = 0;
                         Seconds = 0;
@@ -198,6 +206,12 @@
                     RepeatTime = "";
                     RepeatDuration = "";
                 }
+                else if (name.Equals("HasEndDate"))
+                {
+                    // Like the repeat choices, this runs for either value so EndDate is queried
+                    // again and code 49 is added or cleared.
+                    EndDate = "";
+                }
                 else if (name.Equals("CurrentOS"))
                 {
                     if (!CurrentOS.Equals("XP")) UserName = "";
@@ -436,6 +450,33 @@
                 OnPropertyChanged("EventTime");
             }
             get { return _EventTime; }
+        }
+
+        /// <summary>
+        /// Turning this on makes EndDate required for Daily and Weekly schedules, where it is
+        /// written as /ed.
+        /// </summary>
+        public bool HasEndDate
+        {
+            set
+            {
+                _HasEndDate = value;
+                OnPropertyChanged("HasEndDate");
+            }
+            get { return _HasEndDate; }
+        }
+
+        /// <summary>
+        /// A short date in the same format as EventDate (code 49 when required and empty).
+        /// </summary>
+        public string EndDate
+        {
+            set
+            {
+                _EndDate = value;
+                OnPropertyChanged("EndDate");
+            }
+            get { return _EndDate; }
         }
 
         /// <summary>
@@ -623,6 +664,30 @@
         }
 
         /// <summary>
+        /// Pads each part between separators to at least two digits and rejoins them in their
+        /// original order. Parts 3, 7 and a four-digit year become 03, 07 and the year, joined by
+        /// the same separator. A value with no non-digit character makes Substring throw.
+        /// </summary>
+        /// <param name="value">A short date in the current culture's format</param>
+        /// <returns>The date as written for /sd and /ed</returns>
+        private static string formatScheduleDate(string value)
+        {
+            String datePattern = Regex.Replace(value, @"[\d]", "").Substring(0, 1);
+            string[] dateParts = value.Split(datePattern.ToCharArray());
+
+            string formatted = "";
+            for (int i = 0; i < dateParts.Length; i++)
+            {
+                formatted += dateParts[i].PadLeft(2, '0');
+
+                if (i != dateParts.Length - 1)
+                    formatted += datePattern;
+            }
+
+            return formatted;
+        }
+
+        /// <summary>
         /// Sets the eventparameters to schedule the task.
         /// </summary>
         /// <param name="gbftpArg">The gbftp command line the task would run</param>
@@ -631,8 +696,8 @@
         private string setScheduleTask_Parameters(String gbftpArg, String password)
         {
             // Builds the schtasks argument string in a fixed order: name, command, XP credentials,
-            // schedule type with its modifiers, start time, start date and, outside XP,
-            // repetition.
+            // schedule type with its modifiers, start time, start date, an optional end date and,
+            // outside XP, repetition.
             String eventParameters = "";
 
             eventParameters = " /create";
@@ -728,28 +793,14 @@
             eventParameters += " /st \"" + getHour + ":" + getMin + ":" + getSec + "\"";
 
             #region sd
-            // Each part between separators is padded to at least two digits and rejoined in its
-            // original order. Parts 3, 7 and a four-digit year become 03, 07 and the year, joined
-            // by the same separator. An EventDate with no non-digit character makes Substring
-            // throw, and ScheduleNewEvent catches that and returns false.
-            String date = EventDate;
-            String datePattern = Regex.Replace(EventDate, @"[\d]", "").Substring(0, 1);
-            string[] dateParts = date.Split(datePattern.ToCharArray());
-
-            string datePart = "";
-
-            eventParameters += " /sd \"";
-            for (int i = 0; i < dateParts.Length; i++)
-            {
-                datePart = dateParts[i];
-                datePart = datePart.PadLeft(2, '0');
-                eventParameters += datePart;
-
-                if (i != dateParts.Length - 1)
-                    eventParameters += datePattern;
-            }
-
-            eventParameters += "\"";
+            // A date that formatScheduleDate cannot split makes it throw, and ScheduleNewEvent
+            // catches that and returns false.
+            eventParameters += " /sd \"" + formatScheduleDate(EventDate) + "\"";
+
+            // The end date uses the same format and is written only for Daily and Weekly
+            // schedules, the types for which the indexer requires it.
+            if (HasEndDate && (ScheduleType.Equals(g2sSysTrayApp.Properties.Resources.Daily) || ScheduleType.Equals(g2sSysTrayApp.Properties.Resources.Weekly)))
+                eventParameters += " /ed \"" + formatScheduleDate(EndDate) + "\"";
 
             #endregion
 
@@ -939,6 +990,32 @@
                     }
                 }
 
+                if (columnName.Equals("EndDate"))
+                {
+                    // EndDate (code 49) is required only while HasEndDate is set on a Daily or
+                    // Weekly schedule. Otherwise its code is cleared.
+                    if (HasEndDate && (ScheduleType.Equals(g2sSysTrayApp.Properties.Resources.Daily) || ScheduleType.Equals(g2sSysTrayApp.Properties.Resources.Weekly)))
+                    {
+                        if (string.IsNullOrEmpty(EndDate))
+                        {
+                            result = g2sSysTrayApp.Properties.Resources.EmptyValueMsg;
+
+                            if (!InvalidField.Contains(49))
+                                InvalidField.Add(49);
+                        }
+                        else
+                        {
+                            if (InvalidField.Contains(49))
+                                InvalidField.Remove(49);
+                        }
+                    }
+                    else
+                    {
+                        if (InvalidField.Contains(49))
+                            InvalidField.Remove(49);
+                    }
+                }
+
                 // WatcherFolder (code 40) feeds both the config file name and the -path value in
                 // createGbftpArguments.
                 if (columnName.Equals("WatcherFolder"))
